Today any stick vector that is not exactly zero picks a direction and lights a joystick image, so slight jitter near the centre turns into movement. Callers should be able to set a minimum stick length below which the input counts as released. The default must keep current behaviour.

SetInputDir treats the stick as released only when dir.sqrMagnitude is exactly 0. Every other vector, however short, goes through Atan2 and lands in one of the four direction codes, and the matching directionImage is switched on. A thumb resting near the centre of the joystick therefore produces a direction on every tick. Pack then packs that code into the input, so the jitter probably shows up as real movement wherever the packed value is consumed.

I want a public DeadZone value, measured as a stick length, that InputCore holds itself. It defaults to 0, and the setter clamps negative values to 0. In SetInputDir, a vector shorter than the dead zone takes the same branch as the zero vector: _curInputDir becomes EInputMask.None and all four images are hidden. I compare the squared length against the squared threshold, because the existing check already works with sqrMagnitude and this avoids a square root. I do not reset the value in Init. A caller may set it before Init runs, and Init should not silently undo that.

With the default of 0, the new comparison dir.sqrMagnitude < 0 is never true, so behaviour is unchanged. Only an exact zero clears, and the UIGame and GameCore call paths see no difference. The comparison is strict, so a vector whose length equals the dead zone still counts as input. Pack and Unpack are untouched, so the packed format stays the same. A test should pin three things: the default still maps a tiny vector to a direction, a vector just under the threshold clears, and a negative assignment reads back as 0.

For example, dir = (0.05, 0) today gives an angle of 0 and code 1, with image 0 lit. With DeadZone set to 0.2, its sqrMagnitude of 0.0025 is below 0.04, so the code becomes None and all images are off. dir = (0, 0.5) has sqrMagnitude 0.25, which is not below 0.04, so it still gives code 2 and lights image 3 under both versions.

@@ -41,6 +41,18 @@
 
     float _granularity;
 
+    float _deadZone = 0;
+
+    /// <summary>
+    /// Stick length below which SetInputDir treats the input as released. 0 keeps the behaviour
+    /// where only an exactly zero vector clears the direction. Negative values are stored as 0.
+    /// </summary>
+    public float DeadZone
+    {
+        get { return _deadZone; }
+        set { _deadZone = Mathf.Max(0, value); }
+    }
+
     public void Init()
     {
         _curInputDir = EInputMask.None;
@@ -55,7 +67,9 @@
     public void SetInputDir(Vector2 dir)
     {
         UIGame uiGame = (UIGame)UIManager.Instance.GetUI(EUIType.UIGame);
-        if (dir.sqrMagnitude == 0)
+        // Vectors shorter than DeadZone count as released, so jitter near the stick centre does
+        // not pick a direction.
+        if (dir.sqrMagnitude == 0 || dir.sqrMagnitude < _deadZone * _deadZone)
         {
             _curInputDir = EInputMask.None;
             if (uiGame != null)
